After pressing "Load more" a few times in the method history view, a refresh drops the list back to the first batch of revisions. Anyone who was looking at older revisions has to click "Load more" again, once for each batch, to get back to where they were. A refresh should rebuild the history to the same depth the user had already loaded: the same number of extra batches, or fewer if the history has become shorter. The load-more button should only settle, with its count caption, once that depth is reached.

The view loads revisions in stages. The constructor calls mController.Refresh and starts mPlasticTimer. Each tick moves whatever GetPreparedRevisions returns into mItemsList, keyed by revision id, and rebuilds the list. Once HasCompleted is true, the tick enables or disables the load-more button depending on HasFinished, writes the "n of total" caption and stops the timer. IRevisionLoader.LoadRevisions is the load-more path. It is ignored while a load is running. Otherwise it calls PrepareRevisions and restarts the timer, so each click adds one more batch on top of what mItemsList already holds.

IRefreshableView.Refresh clears mItemsList, calls mController.Refresh and restarts the timer. Nothing in the view remembers how many load-more batches the user had asked for. The controller's Refresh probably starts again from the first batch only, the same as in the constructor. The visible result is that a refresh quietly shrinks the history. Suppose the caption read something like 20 of 57 after the first load and the user clicked load more twice. After a refresh today, the list and the caption go back to the first-batch count, and the user has to click twice more.

The fix belongs in this view. It is the only place that knows about both user actions: the load-more clicks arrive through IRevisionLoader and the refreshes through IRefreshableView. I keep two counters next to mItemsList. mRequestedBatches counts the PrepareRevisions calls made since the last refresh. mPendingBatchesToRestore counts how many of those a refresh still has to ask for again. LoadRevisions increments mRequestedBatches after its guard, right before calling PrepareRevisions.

I count at request time, not when a batch is delivered. The user's intent is set by the click, and the controller gives the view no way to tell which batch a set of prepared revisions belongs to. Counting requests also behaves well when a refresh comes in the middle of a load. The interrupted batch was asked for, so the refresh should ask for it again.

Refresh works out the total depth it has to reach. That is mRequestedBatches plus whatever is still pending from an earlier restoration that this refresh interrupts. It stores that total in mPendingBatchesToRestore and resets mRequestedBatches to zero. Adding the pending remainder matters. If the user refreshes twice quickly, the second refresh would otherwise forget the batches the first one had not finished restoring. After that, Refresh clears the dictionary, refreshes the controller and starts the timer as it does now.

The restoration itself runs in the tick. That is where the view learns that a stage has completed, and starting the next stage from anywhere else would mean polling a second time. Right after the HasCompleted check, the tick calls a small helper, TryRestoreLoadedBatch. If nothing is pending, it returns false and the tick carries on as before: it updates the button and stops the timer. If a batch is pending and the controller has not finished, the helper decrements the pending count, increments mRequestedBatches, calls PrepareRevisions and returns true. The tick then returns without touching the button and without stopping the timer. The next stage is polled exactly like a load-more click, because it goes through the same controller call. Each stage's revisions are still merged into mItemsList and shown as they arrive, because UpdateListView runs before the completion check.

I considered calling PrepareRevisions several times in a row straight from Refresh. That cannot work. LoadRevisions shows that a new preparation is only valid once HasCompleted is true. Chaining the stages from the tick follows that rule without any change to the controller.

The first edge case is a history that has become shorter, or one that now fits in fewer batches. If HasFinished is true when a pending batch is due, the helper clears the pending count and returns false. The tick then sets the button as usual, disabled because HasFinished is true, and stops the timer. In this case mRequestedBatches only counts the batches that were actually asked for. So a later refresh tries for the smaller depth first and the stale larger number does not linger. That is harmless either way, because the HasFinished check would stop it again.

The second edge case is a failure. CheckException stops the timer and disposes the controller. I also reset mPendingBatchesToRestore there so a failed load cannot leave a restoration half-armed. I leave mRequestedBatches alone. It still records how deep the user wanted to go, and a later refresh may use it. Whether a refresh can go on with a disposed controller is a question the existing code already has and this change does not touch.

The third edge case is clicks during restoration. Between stages the controller has probably not completed, so the guard in LoadRevisions drops the click, as it does for any running load. The switch from one stage to the next happens inside a single tick, so a click cannot land between the completion check and the next PrepareRevisions call. The guard's comment stays true as it is.

Nothing else a caller can see changes. The constructor signature, the Header property and the interfaces stay the same, so the creation of the view in DynamicViewHandler compiles and behaves as before. A fresh view has both counters at zero, so its first load stops after the first batch exactly as today. Dispose stops the timer as before, and the counters need no cleanup. The file's opening comment describes what the tick does on completion and what a refresh does, so I reword those sentences. The comment in Refresh now also explains why the counters are carried over.

Here is an example with the new lines. The user loads the view, clicks load more twice and then refreshes, so mRequestedBatches is 2 and mPendingBatchesToRestore becomes 2. The first stage completes, the helper asks for another batch and the pending count drops to 1. The second stage completes and the count drops to 0. The third stage completes, the helper returns false, and the caption shows the same stored count as before the refresh, provided the history itself has not changed. With no load-more clicks, pending is 0 and the tick stops after the first stage, just as today.

A test with a fake controller should cover several cases. Refresh with no prior load-more calls prepares no extra batches. After two load-more calls, a refresh produces exactly two further PrepareRevisions calls, one per completed stage, and the timer stops only after the last one. A controller that reports HasFinished early stops the restoration and disables the button. A refresh during a restoration carries over the remaining batches. An exception during a restoration clears the pending count.

@@ -4,9 +4,10 @@
  * description to MethodHistoryController, builds the panels, asks the controller to refresh and
  * starts a polling timer. Each tick pulls the revisions the controller has prepared, stores them
  * by revision id in a shared dictionary and rebuilds the list from it. Once the controller reports
- * completion, the tick updates the load-more button and stops the timer. Refresh and load-more
- * requests restart the same timer, and disposing stops it before tearing down the panels and the
- * controller.
+ * completion, the tick either asks for another batch that a refresh still has to restore, or it
+ * updates the load-more button and stops the timer. Refresh and load-more requests restart the same
+ * timer, and a refresh asks again for as many extra batches as load more had fetched, so the list
+ * keeps its depth. Disposing stops the timer before tearing down the panels and the controller.
  */
 using System;
 using System.IO;
@@ -158,6 +159,11 @@
             if (!mController.HasCompleted())
                 return;
 
+            // After a refresh, the extra batches that load more had fetched before are requested
+            // again, one per completed stage. The timer keeps running until the last one is done.
+            if (TryRestoreLoadedBatch())
+                return;
+
             // Load more stays enabled only while the controller is not finished. The caption shows
             // how many revisions are stored out of the total, for example 20 of 57.
             mListPanel.ToolbarPanel.LoadMoreButton.IsEnabled = !mController.HasFinished();
@@ -197,8 +203,32 @@
             mPlasticTimer.Stop();
             mController.Dispose();
 
+            // A failed load ends any restoration that a refresh had started. The requested batch
+            // count is kept, so a later refresh still aims for the depth the user had loaded.
+            mPendingBatchesToRestore = 0;
+
             ExceptionsHandler.HandleException(mController.Exception);
 
+            return true;
+        }
+
+        bool TryRestoreLoadedBatch()
+        {
+            if (mPendingBatchesToRestore == 0)
+                return false;
+
+            // The history may now be shorter than before the refresh. When the controller has
+            // nothing more to prepare, the remaining batches are dropped and the load ends here.
+            if (mController.HasFinished())
+            {
+                mPendingBatchesToRestore = 0;
+                return false;
+            }
+
+            mPendingBatchesToRestore--;
+            mRequestedBatches++;
+
+            mController.PrepareRevisions();
             return true;
         }
 
@@ -221,6 +251,12 @@
 
         void IRefreshableView.Refresh()
         {
+            // The depth reached so far is carried over: the batches load more had requested, plus
+            // any that an interrupted restoration had not asked for yet. The tick requests them
+            // again once each stage of the new load completes.
+            mPendingBatchesToRestore += mRequestedBatches;
+            mRequestedBatches = 0;
+
             // Clearing first drops the revisions of the previous load. The timer was stopped when
             // that load completed, so it is restarted to poll the new one.
             mItemsList.Clear();
@@ -267,6 +303,9 @@
             // a second preparation on top of the first.
             if (!mController.HasCompleted())
                 return;
+
+            // Each accepted request is counted so a later refresh can restore the same depth.
+            mRequestedBatches++;
 
             mController.PrepareRevisions();
             mPlasticTimer.Start();
@@ -414,6 +453,15 @@
         /// </summary>
         readonly Dictionary<long, MethodHistoryRevision> mItemsList = new Dictionary<long, MethodHistoryRevision>();
 
+        /// <summary>
+        /// Extra batches requested since the last refresh, through load more or while restoring.
+        /// </summary>
+        int mRequestedBatches;
+        /// <summary>
+        /// Extra batches a refresh still has to request to reach the depth loaded before it.
+        /// </summary>
+        int mPendingBatchesToRestore;
+
         readonly DetailsViewHeader mHeader;
         readonly MethodHistoryListPanel mListPanel;
         readonly MethodHistoryDetailsPanel mDetailsPanel;
